A snapshot loses the difference between "no value" and zero. When an amount or percentage is null on the source entity, `CopyBack` writes 0.0 or the `Currency` default over a target that is also null. This matters most where an amount has a matching percentage: the after-VAT and before-VAT deductions, the prepaid and soon-paid discounts, sundry parts and waste collection. For those figures, a null nobody has filled in should still be null on the target after the round trip, including through serialization. An explicitly set value, even zero, must still be written, and already serialized snapshots must keep working.

`GeneralCostsDataObject` takes a figure from the entity only when its `IsNull` flag is false, and nothing remembers that a figure was skipped. The field keeps its default, and `CopyBack` then assigns every field to the target. A null percentage therefore comes back as 0.0 and a null amount comes back as the `Currency` default. The existing comments describe exactly this result, so it is a known limit of the class rather than a slip in one assignment.

The loss hurts most where an amount and a percentage describe the same thing. With `WasteCollectionPctSpareParts` null and `WasteCollectionSpareParts` filled, the entity probably says that the cost was entered as an amount and that no percentage was given. After a round trip it says that the percentage is zero. For a discount or a deduction, "zero percent" and "not stated" are different facts, and later code can only tell them apart through `IsNull`.

The cause is missing information, so it cannot be repaired in `CopyBack` alone. By the time `CopyBack` runs, a skipped 0.0 and a deliberate 0.0 look the same. The snapshot has to record at construction which figures were null, and it has to forget that record for a figure as soon as somebody assigns it.

I limit this to the fourteen figures that form amount and percentage pairs: four for the deductions, four for the discounts, two for sundry parts and four for waste collection. `WasteCollectionTotalAmt` has no percentage of its own, so it stays outside the group. Figures outside the pairs keep being written unconditionally, and the comment on `CopyBack` says so, because a reader should not assume that every null now survives.

The record is one `int`, `m_NullOnSource`, with one bit per paired figure. Fourteen separate booleans would also work, but they would add fourteen serialized fields to a class that already has a long list of them. An enum would read slightly better, but its type name would become part of the serialized data, whereas an `int` is a primitive that any reader understands. The bit values become part of what is stored, so the comment above the constants says that they must not be renumbered.

A cheaper idea is to skip a write whenever the field equals its default and the target is null. That needs no new state, but it would ignore a caller who sets `DiscountPrePaidPcnt` to 0.0 on purpose. Today that zero reaches the target, and it has to keep doing so. Clearing the bit in the setter is what separates the two cases, so the fourteen setters have to take part.

`CopyBack` skips a paired figure only when two things hold: the bit is still set, and the target reports the same figure as null. The second condition keeps the change in behaviour small. If the target already holds a value, skipping the assignment would leave a stale number there that the snapshot never contained, so the default is written over it, as happens now. I also cannot assume that `GeneralCosts` offers a way to set a figure to null, so leaving an existing null alone is the safe operation.

Take a source where `WasteCollectionPctSpareParts` is null, and a target where it is null too. Under the present code the field is 0.0 and `CopyBack` assigns 0.0. With the new code the constructor sets bit 0x1000, `KeepsNull` returns true, and the assignment does not happen, so the target stays null. If the target instead holds 10.0, `KeepsNull` returns false and 0.0 is assigned, which is the same result as today.

Now take a source where `DiscountPrePaidPcnt` is null and a caller who then sets the property to 0.0. The constructor sets bit 0x0020 and the setter clears it, so `CopyBack` assigns 0.0 even though the target is null. Setting it to 5.0 works the same way and 5.0 is written. `DiscountPrePaidAmt` has its own bit, 0x0010, so assigning the percentage does not affect whether the amount stays null.

The getters do not change. A caller that reads a paired figure that was null still gets 0.0 or the `Currency` default, since the record is private and influences only `CopyBack`. I do not want to expose it as a public property either, because a serializer that works from public properties would then emit an extra element.

Runtime serialization writes private fields, so the record travels with the snapshot, which is necessary because a snapshot is probably often sent elsewhere before it is written back. Data serialized earlier has no such field. Marking it with `OptionalField` lets that data load with the record at zero, and a zero record makes `CopyBack` write everything, exactly as before. The attribute needs .NET 2.0 or later, so the project's target framework still has to be checked.

An instance from the parameterless constructor also starts with a zero record. It has no source, so nothing on it was null there, and `CopyBack` keeps writing its defaults over the target. The same holds for a serializer that creates an empty object and assigns the properties: it ends up with no bits set and gets the present behaviour. `CopyBack` never alters the record, so a snapshot can still be written to several targets, each judged by its own `IsNull` flags.

Several comments become false and have to change along with the code. The one on `CopyBack` says that there are no `IsNull` checks, the one inside it says that percentages are written unconditionally, and the one above the properties says that a setter changes no other field. The class comment also lists the serialized field types and needs `int` in that list.

A test should build a source with each paired figure null in turn, write the snapshot to a target that is null there, and expect the null to remain. It should also cover a deliberate 0.0, a target that already holds a value, a snapshot from the parameterless constructor, and a binary round trip between construction and `CopyBack`. One point about `GeneralCosts` has to be confirmed there: assigning a figure probably clears its `IsNull` flag, which is what makes skipping the assignment matter. A figure outside the pairs, such as `WasteCollectionTotalAmt`, should be pinned to its present result.

@@ -5,9 +5,12 @@
  * onto a target GeneralCosts. Between those two calls, the public properties read and write the
  * private fields directly, with no checks and no recomputation, so totals, amounts and percentages
  * here change only when a caller sets them. Each cost figure therefore appears in four places that
- * must be kept in step: a field, a copy-in line, a copy-back line and a property.
+ * must be kept in step: a field, a copy-in line, a copy-back line and a property. A figure that
+ * belongs to an amount and percentage pair also has a Null... bit, which records that the source
+ * was null so that CopyBack can leave the figure null on the target.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -15,8 +18,8 @@
 {
 	/// <summary>
 	/// Runtime serialization of a [Serializable] type writes its private fields, not its
-	/// properties. The m_ fields below are what gets serialized, and their types (Guid, Currency
-	/// and double) must also be serializable for an instance to serialize without error.
+	/// properties. The m_ fields below are what gets serialized, and their types (Guid, Currency,
+	/// double and int) must also be serializable for an instance to serialize without error.
 	/// </summary>
 	[Serializable]
 	public class GeneralCostsDataObject
@@ -154,6 +157,34 @@
 		private double m_WasteCollectionPctSpareParts;
 		private Currency m_WasteCollectionSpareParts;
 		private Currency m_WasteCollectionTotalAmt;
+
+		/// <summary>
+		/// One bit for each figure that belongs to an amount and percentage pair. The bits are
+		/// stored in m_NullOnSource and are serialized with it, so a value must never be
+		/// renumbered or reused for another figure.
+		/// </summary>
+		private const int NullDeductionCAfterVatAmt = 0x0001;
+		private const int NullDeductionCAfterVatPcnt = 0x0002;
+		private const int NullDeductionCBeforeVatAmt = 0x0004;
+		private const int NullDeductionCBeforeVatPcnt = 0x0008;
+		private const int NullDiscountPrePaidAmt = 0x0010;
+		private const int NullDiscountPrePaidPcnt = 0x0020;
+		private const int NullDiscountSoonPaidAmt = 0x0040;
+		private const int NullDiscountSoonPaidPcnt = 0x0080;
+		private const int NullSundryPartsAmt = 0x0100;
+		private const int NullSundryPartsPcnt = 0x0200;
+		private const int NullWasteCollectionPaintMat = 0x0400;
+		private const int NullWasteCollectionPctPaintMat = 0x0800;
+		private const int NullWasteCollectionPctSpareParts = 0x1000;
+		private const int NullWasteCollectionSpareParts = 0x2000;
+
+		/// <summary>
+		/// The paired figures that were null on the source and have not been set here since. It is
+		/// optional so that snapshots serialized without it can still be read; they get 0, which
+		/// makes CopyBack write every figure.
+		/// </summary>
+		[OptionalField]
+		private int m_NullOnSource;
 
 		/// <summary>
 		/// Builds the snapshot from a live entity. The identifier is copied first and
@@ -279,6 +310,23 @@
 			// The total is copied as stored; it is not derived from WasteCollectionPaintMat and
 			// WasteCollectionSpareParts, even though both were copied just above.
 			if (!copyFrom.IsNull.WasteCollectionTotalAmt) m_WasteCollectionTotalAmt = copyFrom.WasteCollectionTotalAmt;
+
+			// For the amount and percentage pairs, remember which figures were null. The fields
+			// alone cannot tell a skipped figure from one that is really zero.
+			if (copyFrom.IsNull.DeductionCAfterVatAmt) m_NullOnSource |= NullDeductionCAfterVatAmt;
+			if (copyFrom.IsNull.DeductionCAfterVatPcnt) m_NullOnSource |= NullDeductionCAfterVatPcnt;
+			if (copyFrom.IsNull.DeductionCBeforeVatAmt) m_NullOnSource |= NullDeductionCBeforeVatAmt;
+			if (copyFrom.IsNull.DeductionCBeforeVatPcnt) m_NullOnSource |= NullDeductionCBeforeVatPcnt;
+			if (copyFrom.IsNull.DiscountPrePaidAmt) m_NullOnSource |= NullDiscountPrePaidAmt;
+			if (copyFrom.IsNull.DiscountPrePaidPcnt) m_NullOnSource |= NullDiscountPrePaidPcnt;
+			if (copyFrom.IsNull.DiscountSoonPaidAmt) m_NullOnSource |= NullDiscountSoonPaidAmt;
+			if (copyFrom.IsNull.DiscountSoonPaidPcnt) m_NullOnSource |= NullDiscountSoonPaidPcnt;
+			if (copyFrom.IsNull.SundryPartsAmt) m_NullOnSource |= NullSundryPartsAmt;
+			if (copyFrom.IsNull.SundryPartsPcnt) m_NullOnSource |= NullSundryPartsPcnt;
+			if (copyFrom.IsNull.WasteCollectionPaintMat) m_NullOnSource |= NullWasteCollectionPaintMat;
+			if (copyFrom.IsNull.WasteCollectionPctPaintMat) m_NullOnSource |= NullWasteCollectionPctPaintMat;
+			if (copyFrom.IsNull.WasteCollectionPctSpareParts) m_NullOnSource |= NullWasteCollectionPctSpareParts;
+			if (copyFrom.IsNull.WasteCollectionSpareParts) m_NullOnSource |= NullWasteCollectionSpareParts;
 		}
 
 		/// <summary>
@@ -292,10 +340,12 @@
 		}
 
 		/// <summary>
-		/// Writes the whole snapshot onto copyTo, one property at a time, with no IsNull checks.
-		/// Every field is assigned, including those the constructor skipped because the source was
-		/// null. Example: a value null on the source entity and never set here comes back as 0.0
-		/// for a percentage, or as the Currency default for an amount. The snapshot itself is left
+		/// Writes the snapshot onto copyTo, one property at a time. A figure that belongs to an
+		/// amount and percentage pair is skipped when it was null on the source, has not been set
+		/// here since and is null on copyTo, so it stays null there. In every other case a paired
+		/// figure is assigned. Figures outside the pairs are always assigned, including those the
+		/// constructor skipped because the source was null; they come back as 0.0 for a double, or
+		/// as the Currency default for an amount. The snapshot itself is left
 		/// unchanged, so it can be written back more than once. There is no try/catch, so if a
 		/// setter on copyTo throws partway through, the assignments already made stay in place.
 		/// </summary>
@@ -315,12 +365,13 @@
 			copyTo.DamageNotCovered = m_DamageNotCovered;
 			copyTo.DeductionAdditionalAmt = m_DeductionAdditionalAmt;
 			copyTo.DeductionAmt = m_DeductionAmt;
-			copyTo.DeductionCAfterVatAmt = m_DeductionCAfterVatAmt;
-			// Percentages are also written unconditionally. A percentage that was null on the
-			// source arrives on copyTo as 0.0, not as null.
-			copyTo.DeductionCAfterVatPcnt = m_DeductionCAfterVatPcnt;
-			copyTo.DeductionCBeforeVatAmt = m_DeductionCBeforeVatAmt;
-			copyTo.DeductionCBeforeVatPcnt = m_DeductionCBeforeVatPcnt;
+			// Paired amounts and percentages go through KeepsNull, each with its own bit and the
+			// IsNull flag of the same name on copyTo. If the names on a line differ, the wrong
+			// figure is skipped without any error.
+			if (!KeepsNull(NullDeductionCAfterVatAmt, copyTo.IsNull.DeductionCAfterVatAmt)) copyTo.DeductionCAfterVatAmt = m_DeductionCAfterVatAmt;
+			if (!KeepsNull(NullDeductionCAfterVatPcnt, copyTo.IsNull.DeductionCAfterVatPcnt)) copyTo.DeductionCAfterVatPcnt = m_DeductionCAfterVatPcnt;
+			if (!KeepsNull(NullDeductionCBeforeVatAmt, copyTo.IsNull.DeductionCBeforeVatAmt)) copyTo.DeductionCBeforeVatAmt = m_DeductionCBeforeVatAmt;
+			if (!KeepsNull(NullDeductionCBeforeVatPcnt, copyTo.IsNull.DeductionCBeforeVatPcnt)) copyTo.DeductionCBeforeVatPcnt = m_DeductionCBeforeVatPcnt;
 			copyTo.DeductionRepairCostPC = m_DeductionRepairCostPC;
 			copyTo.DeductionReusePartsAmt = m_DeductionReusePartsAmt;
 			copyTo.DepFiberglassAmt = m_DepFiberglassAmt;
@@ -329,10 +380,10 @@
 			copyTo.DepOtherAmt = m_DepOtherAmt;
 			copyTo.DepPlasticAmt = m_DepPlasticAmt;
 			copyTo.DiscountAmt = m_DiscountAmt;
-			copyTo.DiscountPrePaidAmt = m_DiscountPrePaidAmt;
-			copyTo.DiscountPrePaidPcnt = m_DiscountPrePaidPcnt;
-			copyTo.DiscountSoonPaidAmt = m_DiscountSoonPaidAmt;
-			copyTo.DiscountSoonPaidPcnt = m_DiscountSoonPaidPcnt;
+			if (!KeepsNull(NullDiscountPrePaidAmt, copyTo.IsNull.DiscountPrePaidAmt)) copyTo.DiscountPrePaidAmt = m_DiscountPrePaidAmt;
+			if (!KeepsNull(NullDiscountPrePaidPcnt, copyTo.IsNull.DiscountPrePaidPcnt)) copyTo.DiscountPrePaidPcnt = m_DiscountPrePaidPcnt;
+			if (!KeepsNull(NullDiscountSoonPaidAmt, copyTo.IsNull.DiscountSoonPaidAmt)) copyTo.DiscountSoonPaidAmt = m_DiscountSoonPaidAmt;
+			if (!KeepsNull(NullDiscountSoonPaidPcnt, copyTo.IsNull.DiscountSoonPaidPcnt)) copyTo.DiscountSoonPaidPcnt = m_DiscountSoonPaidPcnt;
 			copyTo.EmergencyRprAmt = m_EmergencyRprAmt;
 			copyTo.Estimate = m_Estimate;
 			copyTo.FinNetValue = m_FinNetValue;
@@ -375,8 +426,8 @@
 			copyTo.Savings = m_Savings;
 			copyTo.SpecialLabour = m_SpecialLabour;
 			copyTo.SubjectToCheckAmt = m_SubjectToCheckAmt;
-			copyTo.SundryPartsAmt = m_SundryPartsAmt;
-			copyTo.SundryPartsPcnt = m_SundryPartsPcnt;
+			if (!KeepsNull(NullSundryPartsAmt, copyTo.IsNull.SundryPartsAmt)) copyTo.SundryPartsAmt = m_SundryPartsAmt;
+			if (!KeepsNull(NullSundryPartsPcnt, copyTo.IsNull.SundryPartsPcnt)) copyTo.SundryPartsPcnt = m_SundryPartsPcnt;
 			copyTo.SupplementaryWorkAmt = m_SupplementaryWorkAmt;
 			copyTo.TFullAmt = m_TFullAmt;
 			copyTo.TMeasuredAmt = m_TMeasuredAmt;
@@ -402,19 +453,39 @@
 			copyTo.UpholsteryAmt = m_UpholsteryAmt;
 			copyTo.VatAmtBefDed = m_VatAmtBefDed;
 			copyTo.VisualAlignmentAmt = m_VisualAlignmentAmt;
-			copyTo.WasteCollectionPaintMat = m_WasteCollectionPaintMat;
-			copyTo.WasteCollectionPctPaintMat = m_WasteCollectionPctPaintMat;
-			copyTo.WasteCollectionPctSpareParts = m_WasteCollectionPctSpareParts;
-			copyTo.WasteCollectionSpareParts = m_WasteCollectionSpareParts;
+			if (!KeepsNull(NullWasteCollectionPaintMat, copyTo.IsNull.WasteCollectionPaintMat)) copyTo.WasteCollectionPaintMat = m_WasteCollectionPaintMat;
+			if (!KeepsNull(NullWasteCollectionPctPaintMat, copyTo.IsNull.WasteCollectionPctPaintMat)) copyTo.WasteCollectionPctPaintMat = m_WasteCollectionPctPaintMat;
+			if (!KeepsNull(NullWasteCollectionPctSpareParts, copyTo.IsNull.WasteCollectionPctSpareParts)) copyTo.WasteCollectionPctSpareParts = m_WasteCollectionPctSpareParts;
+			if (!KeepsNull(NullWasteCollectionSpareParts, copyTo.IsNull.WasteCollectionSpareParts)) copyTo.WasteCollectionSpareParts = m_WasteCollectionSpareParts;
 			// This is the last assignment. A new field needs its own line here as well as in the
 			// copying constructor; otherwise it is read in but never written back.
 			copyTo.WasteCollectionTotalAmt = m_WasteCollectionTotalAmt;
 		}
 
 		/// <summary>
+		/// Tells CopyBack whether to leave a paired figure alone. That is the case only when the
+		/// figure is null on the target and its bit is still set here. A target that already holds
+		/// a value is overwritten, so it never keeps a number the snapshot did not contain.
+		/// </summary>
+		private bool KeepsNull(int nullBit, bool targetIsNull)
+		{
+			return targetIsNull && (m_NullOnSource & nullBit) != 0;
+		}
+
+		/// <summary>
+		/// Called by the setters of the paired figures. Once a caller has set a figure, CopyBack
+		/// must write it, even if the value given is zero.
+		/// </summary>
+		private void ClearNull(int nullBit)
+		{
+			m_NullOnSource &= ~nullBit;
+		}
+
+		/// <summary>
 		/// Pass-through properties start here. Each getter returns its field, and each setter
 		/// stores the value as given, with no range, sign or null check and no change to any other
-		/// field.
+		/// figure. The setter of a paired amount or percentage also clears that figure's bit in
+		/// m_NullOnSource.
 		/// </summary>
 		public Currency AdhesiveSealMatAmt
 		{
@@ -474,13 +545,13 @@
 		/// </summary>
 		public Currency DeductionCAfterVatAmt
 		{
-			set { m_DeductionCAfterVatAmt = value; }
+			set { m_DeductionCAfterVatAmt = value; ClearNull(NullDeductionCAfterVatAmt); }
 			get { return m_DeductionCAfterVatAmt; }
 		}
 
 		public double DeductionCAfterVatPcnt
 		{
-			set { m_DeductionCAfterVatPcnt = value; }
+			set { m_DeductionCAfterVatPcnt = value; ClearNull(NullDeductionCAfterVatPcnt); }
 			get { return m_DeductionCAfterVatPcnt; }
 		}
 
@@ -490,13 +561,13 @@
 		/// </summary>
 		public Currency DeductionCBeforeVatAmt
 		{
-			set { m_DeductionCBeforeVatAmt = value; }
+			set { m_DeductionCBeforeVatAmt = value; ClearNull(NullDeductionCBeforeVatAmt); }
 			get { return m_DeductionCBeforeVatAmt; }
 		}
 
 		public double DeductionCBeforeVatPcnt
 		{
-			set { m_DeductionCBeforeVatPcnt = value; }
+			set { m_DeductionCBeforeVatPcnt = value; ClearNull(NullDeductionCBeforeVatPcnt); }
 			get { return m_DeductionCBeforeVatPcnt; }
 		}
 
@@ -554,13 +625,13 @@
 		/// </summary>
 		public Currency DiscountPrePaidAmt
 		{
-			set { m_DiscountPrePaidAmt = value; }
+			set { m_DiscountPrePaidAmt = value; ClearNull(NullDiscountPrePaidAmt); }
 			get { return m_DiscountPrePaidAmt; }
 		}
 
 		public double DiscountPrePaidPcnt
 		{
-			set { m_DiscountPrePaidPcnt = value; }
+			set { m_DiscountPrePaidPcnt = value; ClearNull(NullDiscountPrePaidPcnt); }
 			get { return m_DiscountPrePaidPcnt; }
 		}
 
@@ -570,13 +641,13 @@
 		/// </summary>
 		public Currency DiscountSoonPaidAmt
 		{
-			set { m_DiscountSoonPaidAmt = value; }
+			set { m_DiscountSoonPaidAmt = value; ClearNull(NullDiscountSoonPaidAmt); }
 			get { return m_DiscountSoonPaidAmt; }
 		}
 
 		public double DiscountSoonPaidPcnt
 		{
-			set { m_DiscountSoonPaidPcnt = value; }
+			set { m_DiscountSoonPaidPcnt = value; ClearNull(NullDiscountSoonPaidPcnt); }
 			get { return m_DiscountSoonPaidPcnt; }
 		}
 
@@ -848,13 +919,13 @@
 		/// </summary>
 		public Currency SundryPartsAmt
 		{
-			set { m_SundryPartsAmt = value; }
+			set { m_SundryPartsAmt = value; ClearNull(NullSundryPartsAmt); }
 			get { return m_SundryPartsAmt; }
 		}
 
 		public double SundryPartsPcnt
 		{
-			set { m_SundryPartsPcnt = value; }
+			set { m_SundryPartsPcnt = value; ClearNull(NullSundryPartsPcnt); }
 			get { return m_SundryPartsPcnt; }
 		}
 
@@ -1017,25 +1088,25 @@
 		/// </summary>
 		public Currency WasteCollectionPaintMat
 		{
-			set { m_WasteCollectionPaintMat = value; }
+			set { m_WasteCollectionPaintMat = value; ClearNull(NullWasteCollectionPaintMat); }
 			get { return m_WasteCollectionPaintMat; }
 		}
 
 		public double WasteCollectionPctPaintMat
 		{
-			set { m_WasteCollectionPctPaintMat = value; }
+			set { m_WasteCollectionPctPaintMat = value; ClearNull(NullWasteCollectionPctPaintMat); }
 			get { return m_WasteCollectionPctPaintMat; }
 		}
 
 		public double WasteCollectionPctSpareParts
 		{
-			set { m_WasteCollectionPctSpareParts = value; }
+			set { m_WasteCollectionPctSpareParts = value; ClearNull(NullWasteCollectionPctSpareParts); }
 			get { return m_WasteCollectionPctSpareParts; }
 		}
 
 		public Currency WasteCollectionSpareParts
 		{
-			set { m_WasteCollectionSpareParts = value; }
+			set { m_WasteCollectionSpareParts = value; ClearNull(NullWasteCollectionSpareParts); }
 			get { return m_WasteCollectionSpareParts; }
 		}
 
